Conditions two, four and five only hold when the computed difference lands exactly on the threshold or on a whole step from it. Lengths that come out of geometry often carry a small fraction, so a layout that is right for practical purposes is rejected. Let the calling code allow a small deviation for these three conditions, with results unchanged for anyone who does not set one.

The comparators all work on x - z * 2 - y. For condition two that difference is compared with == against SecondRuleText, and for conditions four and five the remainder after subtracting the threshold must be exactly 0 for a step of 200 or 100. These are doubles, and the inputs are probably lengths converted from model units, so a stray fraction is to be expected. Nothing in the present lines lets a caller say that a quarter of a unit does not matter.

Take x = 2999.75, y = 200, z = 50. The difference is 2699.75. With SecondRuleText at 2700 the present comparator returns false, and with forthRuleText at 300 the fourth computes 2399.75 % 200 = 199.75, also false. With a tolerance of 0.5, condition two sees a deviation of 0.25 and returns true. The fourth must return true as well, and that is the part that is easy to get wrong: the remainder sits just under the step, not just over 0. Testing only whether the remainder is small would accept 2700.25 and reject 2699.75. So I measure the distance to the nearest multiple, the smaller of the remainder and the step minus the remainder, which gives 0.25 on both sides. The remainder also takes the sign of its left operand in C#, so I take its absolute value before comparing.

I considered rounding the difference to a whole number first, but that would fix the allowance for everybody and change today's answers. A settable tolerance starting at 0 avoids this: for finite lengths, a deviation of at most 0 is the same test as equality, and a distance of at most 0 to a multiple is the same as a remainder of 0. I make it a plain property beside BeamLayer and PlankLayer, because GouZaoZhuLayoutViewModel already sets those two before it calls InitData, and this is the same sort of input. The lambdas read it when they are invoked, so it can be set before or after InitData.

Conditions three and six stay as they are. They are inequalities, and the strict and non-strict pair in condition three differ precisely at the boundary; a tolerance there would blur a distinction the form offers. The delegate signatures do not change, so existing invocations keep compiling. The comments that speak of exact equality and of fractional differences need rewording, since they hold only at the default.

Tests should pin the default first: 2700 matches, 2699.75 does not. Then, with 0.5, they should cover a difference slightly above and slightly below a step for both 200 and 100, a difference smaller than the threshold so the remainder is negative, and a deviation of exactly 0.5, which counts as a match. A negative tolerance matches nothing, which I state on the property. One of 100 or more makes condition four always true for finite lengths, so callers should keep it small.

@@ -126,6 +126,13 @@
         /// <summary>The storey whose slabs the conditions are measured against.</summary>
         public string PlankLayer { get; set; }
 
+        /// <summary>
+        /// How far the difference may stray from an exact match in conditions two, four and five,
+        /// in the unit of the thresholds. The default 0 demands an exact match; a negative value
+        /// matches nothing.
+        /// </summary>
+        public double MatchTolerance { get; set; }
+
         /// <summary>The conditions' comparators, set once for the document.</summary>
         public void InitData(Autodesk.Revit.DB.Document doc)
         {
@@ -282,25 +289,36 @@
         }
         #endregion
 
+        /// <summary>
+        /// Whether value lies within MatchTolerance of a whole multiple of step, on either side.
+        /// </summary>
+        private bool IsNearMultiple(double value, double step)
+        {
+            // A value just below a multiple leaves a remainder close to step, not close to 0, and
+            // a negative value leaves a negative remainder.
+            double remainder = Math.Abs(value % step);
+            return Math.Min(remainder, step - remainder) <= MatchTolerance;
+        }
+
         private void InitializeComparators()
         {
             #region 比较器赋值
 
-            // The lambdas capture this, so a threshold typed after InitData is still honoured.
-            // Equality is exact on doubles: x=3000, y=200, z=50 gives 2700, which matches only a
-            // SecondRuleText of exactly 2700.
-            SecondRuleComparator += new Func<double, double, double, bool>((x, y, z) => x - z * 2 - y == SecondRuleText);
+            // The lambdas capture this, so a threshold or tolerance set after InitData is still
+            // honoured. Example: x=3000, y=200, z=50 gives 2700, which at the default tolerance of
+            // 0 matches only a SecondRuleText of exactly 2700.
+            SecondRuleComparator += new Func<double, double, double, bool>((x, y, z) => Math.Abs((x - z * 2 - y) - SecondRuleText) <= MatchTolerance);
             // Strict and non-strict variants share the same difference; with 2700 and a threshold
             // of 2700, this one is false and ThirdRuleComparatorTwo is true.
             ThirdRuleComparatorOne += new Func<double, double, double, bool>((x, y, z) => (x - z * 2 - y) > ThirdRuleTextOne);
             ThirdRuleComparatorTwo += new Func<double, double, double, bool>((x, y, z) => (x - z * 2 - y) >= ThirdRuleTextTwo);
             // Reads the field rather than the property, with the same value. Example: x=3000,
             // y=200, z=50 gives 2700; with forthRuleText 300 the remainder is 2400 % 200 = 0, so
-            // true. A fractional difference never yields 0.
-            ForthRuleComparator += new Func<double, double, double, bool>((x, y, z) => ((x - z * 2 - y) - forthRuleText) % 200 == 0);
+            // true. A difference of 2699.75 needs a MatchTolerance of at least 0.25.
+            ForthRuleComparator += new Func<double, double, double, bool>((x, y, z) => IsNearMultiple((x - z * 2 - y) - forthRuleText, 200));
             // Same test with a step of 100: 2700 with fifthRuleText 250 leaves 2450 % 100 = 50, so
-            // false.
-            FifthRuleComparator += new Func<double, double, double, bool>((x, y, z) => ((x - z * 2 - y) - fifthRuleText) % 100 == 0);
+            // false unless MatchTolerance is 50 or more.
+            FifthRuleComparator += new Func<double, double, double, bool>((x, y, z) => IsNearMultiple((x - z * 2 - y) - fifthRuleText, 100));
             // True when the difference exceeds the threshold by at least 100: 2700 with
             // sixthRuleText 2500 leaves 200, so true.
             SixthRuleComparator += new Func<double, double, double, bool>((x, y, z) => ((x - z * 2 - y) - sixthRuleText) >= 100);
